When the local write of an outbound record fails, the exception escapes the save, so the user is not told what went wrong. A failed local save should be reported with its reason, and closing should keep the window open so the record is not lost.

_SaveStockIn has a string return value that could carry a failure text, yet it only ever returns an empty string. If UpsertStockFlow throws, the exception leaves the method, SubmitSuccessed keeps whatever value it had before, and no message comes back. The summary above the method says as much. In the close path the call's result is ignored as well, and the exception skips the line that sets IsOpen to false without any explanation from this code.

I want the local save to honour the contract its signature already suggests: on failure it logs the exception, sets SubmitSuccessed to false and returns the exception's message. The flow that runs the save behind a progress dialog probably already reads that flag and text, so it should need no change, though this is worth checking. Catching in each caller instead would duplicate the handling and leave the flag stale. I keep the recalculation of totals ahead of the guarded part, because the storage write is the step I expect to fail.

Catching there alone would make closing worse: Close would carry on to IsOpen = false and the unsaved record would vanish with the window. So Close has to look at SubmitSuccessed after saving, show the reason and return early. A record whose IsSent is 1 still skips the save and closes as before.

Take a write that throws with the message "disk full" while SubmitSuccessed is true from an earlier save. Today the flag stays true and the exception propagates out of Close. Afterwards the method returns "disk full" with the flag false, and Close shows an error box ending in that text and leaves IsOpen alone. A write that succeeds still gives an empty string, a true flag and a closed window. A test should pin both outcomes, plus a retry after a failure, where the flag must return to true.

@@ -394,7 +394,12 @@
             if (StockFlow.IsSent != 1)
             {
                 //保存
-                _SaveStockIn();
+                string message = _SaveStockIn();
+                if (!SubmitSuccessed)
+                {
+                    MessageBox.Show("出库单保存失败:" + message, "温馨提醒", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
             //关闭窗口
             IsOpen = false;
@@ -716,14 +721,23 @@
 
     /// <summary>
     /// Returns an empty message after setting SubmitSuccessed; an exception from UpsertStockFlow is
-    /// not caught here.
+    /// logged, sets SubmitSuccessed to false and has its text returned as the message.
     /// </summary>
     private string _SaveStockIn()
     {
         ResetStockInAndOutTotal();
-        stockFlowDao.UpsertStockFlow(StockFlow);
-        SubmitSuccessed = true;
-        return string.Empty;
+        try
+        {
+            stockFlowDao.UpsertStockFlow(StockFlow);
+            SubmitSuccessed = true;
+            return string.Empty;
+        }
+        catch (Exception e)
+        {
+            logger.Error(e);
+            SubmitSuccessed = false;
+            return e.Message;
+        }
     }
 
     private string _SendStockIn()
